Saved window positions are only available as raw text such as "1;1;1010;710", so every form that restores or saves one must split and join the numbers itself and decide what to do with a damaged value. Let callers also read and assign the main window, search window, chart info and dashboard positions as a rectangle, taken as left, top, width and height. Text that is not four whole numbers with a positive width and height should give that window's usual default. The existing text properties and the stored format must stay as they are.

Four settings describe where a window sits: AppPosition, AppSearchPosition, InfoPosition and the dashboard's Position. Each is a plain string property, and its getter hands back whatever text is stored under its tag, or a default such as "1;1;800;500". Nothing in these properties knows that the text is four numbers. Other settings in the same classes are more helpful: ListLimit, for instance, already turns its text into an int for the caller.

The cost falls on whoever uses the value. A form that restores its position has to split on the semicolon, convert four pieces and choose a fallback, and then do the reverse when saving. The dashboard form assigns its value straight to Position as it stands. I expect the reading side to do its own splitting too, though I still have to check how each form does that. The default for each window lives next to its setting, so the fallback belongs there as well.

I add a rectangle-typed companion beside each string property: AppBounds, AppSearchBounds, InfoBounds and Bounds. Changing the type of the existing properties would be tidier on paper, but it would break callers that pass strings, so those stay. Each companion reads and assigns through its string neighbour instead of calling read_ and write_ with the tag again. That way both views of a setting share one tag and one cached field, and a value assigned through one is what the other sees.

The conversion goes into two protected gBounds_ helpers in the base class, next to gBool_, because the owners of these settings are separate nested classes whose common ground is BaseReaderConfig. One overload takes text and a default rectangle, the other turns a rectangle back into text. The numbers are read as left, top, width and height. The code does not spell that order out anywhere near the properties, but the defaults fit it: "3;460;255;220" makes sense as a small panel low on the left, and 1010 by 710 as a main window. That is still an inference, so I want to confirm it against the forms before moving any of them over.

With "1;1;1010;710" stored, AppPosition gives exactly that string today and keeps doing so, while AppBounds gives a rectangle at 1, 1 that is 1010 wide and 710 high. Assigning new Rectangle(20, 30, 900, 600) to AppBounds passes "20;30;900;600" to AppPosition, the same shape of text as before. With "1;1;1010" stored, AppPosition still returns the three numbers untouched, leaving the caller to notice. AppBounds finds three parts instead of four and returns the default rectangle.

A few values need a deliberate choice. A width or height of zero or less cannot show a usable window, so it gives the default. A negative left or top is accepted, because a monitor placed to the left of or above the primary one produces such coordinates legitimately. Spaces around a number are harmless, since int.TryParse allows them. An empty string splits into a single part and so also falls back. The helper does not check whether the rectangle lies on a connected screen; that depends on the machine at the moment of display and is the form's business.

The setter does not refuse a rectangle without size. It stores the text as given, and the next typed read falls back to the default, so a bad assignment cannot leave a window with no area. One small drawback is that each default now appears twice, once as text and once as a Rectangle. The two sit directly beside each other, and I prefer that to altering the string getters, which have no need to change.

A test should pin that each typed property agrees with its string default when the tag is absent, that a rectangle survives a round trip, including one with a negative left, and that the string property shows the joined text after a typed assignment. It should also feed in three numbers, five numbers, a word in place of a number and a zero width, and expect the default each time.

@@ -110,6 +110,28 @@
             if (!value) return "N"; else return "Y";
         }
 
+        /// <summary>
+        /// Reads left;top;width;height text as a rectangle. Anything other than four integers with
+        /// a positive width and height gives Default.
+        /// </summary>
+        protected Rectangle gBounds_(string value, Rectangle Default)
+        {
+            int x, y, w, h;
+            string[] part = value.Split(';');
+            if (part.Length != 4) return Default;
+            if (!int.TryParse(part[0], out x) || !int.TryParse(part[1], out y)) return Default;
+            if (!int.TryParse(part[2], out w) || !int.TryParse(part[3], out h)) return Default;
+            if (w <= 0 || h <= 0) return Default;
+            return new Rectangle(x, y, w, h);
+        }
+        /// <summary>
+        /// Gives the left;top;width;height text under which a rectangle is stored.
+        /// </summary>
+        protected string gBounds_(Rectangle value)
+        {
+            return string.Format("{0};{1};{2};{3}", value.X, value.Y, value.Width, value.Height);
+        }
+
         protected string SettingsFile
         {
             get
@@ -398,10 +420,23 @@
                 get { return read_("AppPosition", "1;1;1010;710", ref apppost_); }
                 set { write_("AppPosition", value, ref apppost_); }
             }
+            /// <summary>
+            /// AppPosition as a rectangle; unusable text gives the same bounds as its default.
+            /// </summary>
+            public Rectangle AppBounds
+            {
+                get { return gBounds_(AppPosition, new Rectangle(1, 1, 1010, 710)); }
+                set { AppPosition = gBounds_(value); }
+            }
             public string AppSearchPosition
             {
                 get { return read_("AppSearchPosition", "1;1;800;500", ref appsearchpos_); }
                 set { write_("AppSearchPosition", value, ref appsearchpos_); }
+            }
+            public Rectangle AppSearchBounds
+            {
+                get { return gBounds_(AppSearchPosition, new Rectangle(1, 1, 800, 500)); }
+                set { AppSearchPosition = gBounds_(value); }
             }
             public string AppSearchStyle
             {
@@ -544,6 +579,12 @@
             {
                 get { return read_("ChartInfoPos", "3;460;255;220", ref infopost_); }
                 set { write_("ChartInfoPos", value, ref infopost_); }
+            }
+            public Rectangle InfoBounds
+            {
+                // InfoPosition as a rectangle, with the same default.
+                get { return gBounds_(InfoPosition, new Rectangle(3, 460, 255, 220)); }
+                set { InfoPosition = gBounds_(value); }
             }
             public bool ChartInfoHide
             {
@@ -820,6 +861,12 @@
                 get { return read_("DashbPosition", "1;1;800;400", ref dasbpost_); }
                 set { write_("DashbPosition", value, ref dasbpost_); }
             }
+            public Rectangle Bounds
+            {
+                // Position as a rectangle, with the same default.
+                get { return gBounds_(Position, new Rectangle(1, 1, 800, 400)); }
+                set { Position = gBounds_(value); }
+            }
             public int ListLimit
             {
                 // Stored under the DasbListLimit tag; changing the tag text would leave values
